Inverse is the one call that returns distance, forward bearing and reverse bearing together, and it is probably run for every leg whenever a route is measured. Today it evaluates the sines and cosines of each endpoint twice: once for the point's unit vector and again when the local axes for that point's bearing are rebuilt. It also builds and normalizes an "up" vector that the bearing never uses. Inverse should do this work once per endpoint. Its distances and bearings must stay bit-for-bit identical, and so must the results of every other method that builds local frames or unit vectors.

Inverse checks both coordinates and turns each point into a unit vector with ToUnit, which costs four trig calls per point. It takes distance from the cross and dot products, then calls BearingAtPoint twice. BearingAtPoint receives the latitude and longitude again and calls BuildEnuFrame. That repeats the same latRad and lonRad conversion and the same four Math.Sin and Math.Cos calls, then normalizes east, north and up. It also computes Vec3.Dot(from, to) a second and third time, although Inverse has already computed it for the cosine. Each Inverse call therefore makes sixteen trig evaluations where eight are enough. It also makes six Normalize calls, two of them for an up vector that BearingAtPoint never reads.

The cause is structural. The sine and cosine of latitude and longitude are computed inside ToUnit and inside BuildEnuFrame, so a caller that needs both for the same point cannot share them. I want to pull that step into a small private helper, SinCos. It uses exactly the expressions both methods use now: latitude * Math.PI / 180.0, longitude * Math.PI / 180.0, then Sin and Cos of each. ToUnit and BuildEnuFrame become thin wrappers around overloads that take the four values. Inverse calls SinCos once per point and feeds the results both to the unit vector and to the east and north axes.

I considered skipping the Normalize calls inside the frame, since east, north and up already have unit length in exact arithmetic. That would change results in the last bits. RigidTransform's cached frames and the offset methods feed distances and tolerances that other code compares, so I am not willing to move any output. I also considered letting BearingAtPoint derive the frame from the unit vector it already gets. That would replace the trig with different arithmetic and again change rounding. Sharing the identical intermediate values is the only option that is both cheaper and bitwise neutral.

Because the up vector is unused for bearings, I split out BuildEastNorth. It builds east as (-sinLon, cosLon, 0) and north as (-sinLat·cosLon, -sinLat·sinLon, cosLat), normalized exactly as before. BuildEnuFrame calls it and then adds up, so RigidTransform's constructor and OffsetMeters get the same vectors as today. BearingAtPoint changes signature: it takes the projection and the two axes instead of a latitude and longitude. It is private and called only from Inverse. Its doc sentence about the frame being built at the coordinates of from must be rewritten to state the new precondition.

Passing the dot product in is safe for both directions. The reverse bearing used Dot(b, a), whose terms are b.X*a.X and so on. IEEE multiplication is commutative and the three terms are summed in the same order, so it equals Dot(a, b) bit for bit. Inverse keeps the unclamped value for the projection and clamps only for the cosine, as it does today.

Edge cases stay as they are. At a pole, east is still (-sinLon, cosLon, 0) from the given longitude, so the frame's orientation still follows the input longitude. Identical or antipodal points still leave a tangent whose norm fails the 1e-30 test, and the bearing is still 0. Validation still happens first in Inverse, so invalid input throws ArgumentOutOfRangeException before any trig runs. ToUnit's two-argument form still exists for DistanceMeters, OffsetMeters and the RigidTransform offset methods, and it produces cosLat·cosLon, cosLat·sinLon, sinLat from the same values as before.

Take Inverse(0, 0, 0, 1). Today it gives about 111,195 m with bearings 90 and 270, using sixteen trig calls, six normalizations and three dot products. Afterwards it gives exactly the same three doubles from eight trig calls, four normalizations and one dot product. For a point near the antimeridian, such as 10, 179.5 to 10, -179.5, both paths evaluate the same lonRad values. The bearings therefore match to the bit, including the wrap through NormalizeBearing.

A test should compare the G17 text of Inverse's three outputs against DistanceMeters and the existing behaviour for a spread of inputs. These should include poles, coincident points, antipodes and pairs straddling ±180. It should also assert that RigidTransform offsets and GraphVectorMeters are unchanged, since BuildEnuFrame and ToUnit now route through the shared helpers.

@@ -421,15 +421,25 @@
         {
             ValidateCoordinate(lat1, lon1, "point 1");
             ValidateCoordinate(lat2, lon2, "point 2");
-            Vec3 a = ToUnit(lat1, lon1);
-            Vec3 b = ToUnit(lat2, lon2);
+            // Each point's sines and cosines are evaluated once and shared by its unit vector and
+            // the east/north axes used for its bearing, instead of being recomputed per use.
+            double sinLat1, cosLat1, sinLon1, cosLon1;
+            double sinLat2, cosLat2, sinLon2, cosLon2;
+            SinCos(lat1, lon1, out sinLat1, out cosLat1, out sinLon1, out cosLon1);
+            SinCos(lat2, lon2, out sinLat2, out cosLat2, out sinLon2, out cosLon2);
+            Vec3 a = ToUnit(sinLat1, cosLat1, sinLon1, cosLon1);
+            Vec3 b = ToUnit(sinLat2, cosLat2, sinLon2, cosLon2);
             Vec3 cross = Vec3.Cross(a, b);
             double sine = cross.Norm();
-            double cosine = Clamp(Vec3.Dot(a, b), -1.0, 1.0);
+            double dot = Vec3.Dot(a, b);
+            double cosine = Clamp(dot, -1.0, 1.0);
             distanceMeters = EarthRadiusMeters * Math.Atan2(sine, cosine);
 
-            initialBearingDeg = BearingAtPoint(a, b, lat1, lon1);
-            reverseBearingDeg = BearingAtPoint(b, a, lat2, lon2);
+            Vec3 east1, north1, east2, north2;
+            BuildEastNorth(sinLat1, cosLat1, sinLon1, cosLon1, out east1, out north1);
+            BuildEastNorth(sinLat2, cosLat2, sinLon2, cosLon2, out east2, out north2);
+            initialBearingDeg = BearingAtPoint(a, b, dot, east1, north1);
+            reverseBearingDeg = BearingAtPoint(b, a, dot, east2, north2);
         }
 
         /// <summary>
@@ -679,15 +689,11 @@
         /// <summary>
         /// Removing the component of to along from leaves the great circle's tangent direction at
         /// from, and its east and north projections give the bearing. Identical or opposite points
-        /// leave no tangent and return 0. The frame must be built at the coordinates of from.
-        /// </summary>
-        private static double BearingAtPoint(Vec3 from, Vec3 to, double fromLat, double fromLon)
-        {
-            Vec3 east;
-            Vec3 north;
-            Vec3 up;
-            BuildEnuFrame(fromLat, fromLon, out east, out north, out up);
-            double projection = Vec3.Dot(from, to);
+        /// leave no tangent and return 0. projection must be the dot product of from and to, and
+        /// east and north must be the frame axes at the coordinates of from.
+        /// </summary>
+        private static double BearingAtPoint(Vec3 from, Vec3 to, double projection, Vec3 east, Vec3 north)
+        {
             Vec3 tangent = new Vec3(to.X - projection * from.X, to.Y - projection * from.Y, to.Z - projection * from.Z);
             if (!(tangent.Norm() > 1e-30))
             {
@@ -707,16 +713,36 @@
         private static void BuildEnuFrame(double latitude, double longitude,
             out Vec3 east, out Vec3 north, out Vec3 up)
         {
+            double sinLat, cosLat, sinLon, cosLon;
+            SinCos(latitude, longitude, out sinLat, out cosLat, out sinLon, out cosLon);
+            BuildEastNorth(sinLat, cosLat, sinLon, cosLon, out east, out north);
+            up = new Vec3(cosLat * cosLon, cosLat * sinLon, sinLat).Normalize();
+        }
+
+        /// <summary>
+        /// East and north from precomputed sines and cosines, normalized exactly as in
+        /// BuildEnuFrame, for callers that have no use for up.
+        /// </summary>
+        private static void BuildEastNorth(double sinLat, double cosLat, double sinLon, double cosLon,
+            out Vec3 east, out Vec3 north)
+        {
+            east = new Vec3(-sinLon, cosLon, 0.0).Normalize();
+            north = new Vec3(-sinLat * cosLon, -sinLat * sinLon, cosLat).Normalize();
+        }
+
+        /// <summary>
+        /// The four trigonometric values ToUnit and BuildEnuFrame both start from, so a caller that
+        /// needs both for one point evaluates them once with identical results.
+        /// </summary>
+        private static void SinCos(double latitude, double longitude,
+            out double sinLat, out double cosLat, out double sinLon, out double cosLon)
+        {
             double latRad = latitude * Math.PI / 180.0;
             double lonRad = longitude * Math.PI / 180.0;
-            double sinLat = Math.Sin(latRad);
-            double cosLat = Math.Cos(latRad);
-            double sinLon = Math.Sin(lonRad);
-            double cosLon = Math.Cos(lonRad);
-
-            east = new Vec3(-sinLon, cosLon, 0.0).Normalize();
-            north = new Vec3(-sinLat * cosLon, -sinLat * sinLon, cosLat).Normalize();
-            up = new Vec3(cosLat * cosLon, cosLat * sinLon, sinLat).Normalize();
+            sinLat = Math.Sin(latRad);
+            cosLat = Math.Cos(latRad);
+            sinLon = Math.Sin(lonRad);
+            cosLon = Math.Cos(lonRad);
         }
 
         /// <summary>
@@ -724,14 +750,14 @@
         /// </summary>
         private static Vec3 ToUnit(double latitude, double longitude)
         {
-            double latRad = latitude * Math.PI / 180.0;
-            double lonRad = longitude * Math.PI / 180.0;
-            double cosLat = Math.Cos(latRad);
-            return new Vec3(
-                cosLat * Math.Cos(lonRad),
-                cosLat * Math.Sin(lonRad),
-                Math.Sin(latRad)
-            );
+            double sinLat, cosLat, sinLon, cosLon;
+            SinCos(latitude, longitude, out sinLat, out cosLat, out sinLon, out cosLon);
+            return ToUnit(sinLat, cosLat, sinLon, cosLon);
+        }
+
+        private static Vec3 ToUnit(double sinLat, double cosLat, double sinLon, double cosLon)
+        {
+            return new Vec3(cosLat * cosLon, cosLat * sinLon, sinLat);
         }
 
         /// <summary>
